A staged fight does not always notice that it is over or that the player has gone. If the boss dies before the challenge begins, crossing the start line still shuts the gates on an empty arena. If it dies during the opening pause, the battle and its music start anyway, and later steps of the resident's music can bring back music the death has silenced. A delayed departure also still fires after the player has left another way. Once the fight has ended or the room is left, nothing pending should take effect, and an unused challenge should be stood down.

The room keeps three pieces of state about a staging: `begun`, `won` and the `visit` counter. None of them says that the fight has ended. `won` comes close, but it is only set in `Won`, where it keeps that method from running twice, and nothing on the starting side reads it. The boss's death goes through `Fallen`, which stops the music and sends the defeated events but records nothing. So every path that starts the fight, or carries on starting it, works without knowing that there may be nobody left to fight.

The worst result is in `Begin`. Its guard is `begun || a == null || a != arena`. Suppose the boss is killed before the challenge is accepted or the line is crossed. The arena is still the current one and `begun` is still false, so the next trigger passes the guard, sets `begun` and sends `CloseEvent` to the gates. If `Won` has already run by then, its own `won` check makes any further call return early, so the room has no second chance to send `OpenEvent`. The player is shut in with an empty arena.

The second case is the opening pause. `StartAfterPause` waits for `StartPause` and then checks only the visit and whether the arena still exists. Take a pause of 1 second and a boss that dies 0.4 seconds into it. At 0.4 `Fallen` runs and, with `SilenceOnDeath` set, clears the music. At 1.0 the visit is unchanged and the arena object is still there, so the present check lets the routine go on to start the music for a battle that has already been decided. With the ended state consulted, the same wake-up stops at that check.

The third case is the resident's music, which is a sequence and not a single call. `PlayResidentMusic` checks the visit and the arena before each step, and then either applies a cue, starts a snapshot or waits. With the steps cue A, a pause of 4 seconds, cue B, and a death 3 seconds in, `StopAndClearMusic` silences A at 3 and the loop applies B at 4. The fight music comes back over a dead boss. The new check before each step ends the loop at that point, so B is never applied.

I want one flag for the end of the fight, and two events can raise it. `Fallen` is the natural one, but `Won` is public, and a room may well declare victory without the watched health manager reporting a death, or before it does. Whichever comes first should count. A small `Finish` method called from both keeps the rule in one place and makes the second call harmless, since it returns when `over` is already set.

I considered reusing `won` and setting it in `Fallen`. That would break `Won`: it returns when `won` is true, so after an ordinary death the gates would never be sent `OpenEvent` and `Ended` would never be called. The two facts really are different. The fight can be over while the doors are still shut, because whatever plays between the death and the victory has not finished. So `over` stands beside `won` and does not replace it.

Clearing `arena` on death would be another tempting shortcut, since most guards already compare against it. But `Won` takes its arena from that same field and gives up when it is null, so the doors would again stay shut after a normal kill. The arena has to stay current until the scene goes, and the end of the fight needs its own mark.

Refusing `Begin` is not quite enough when the boss dies early. The room may have a challenge whose receiver is the boss, and leaving it in place would let the player challenge something that is already dead. `Begin` calls `CloseChallenge` before it shuts the gates, so `Finish` calls the same method when the fight never began. When it did begin, that call has already been made and I do not repeat it. `CloseChallenge` probably copes with a room that has no challenge, since `Begin` calls it without asking first, but that is worth confirming.

The delayed departure fails for a different reason. `Leave` says that it goes to another scene unless the room was left first, and `LeaveAfter` tests `visit != thisVisit` to honour that. But `visit` is raised only in `Stage`, when the same room is staged again. If the player walks out during a wait of 5 seconds and is somewhere else at the fifth, the counter has not moved, and the game is sent to the requested scene from wherever she is. With the counter raised on departure, the comparison fails and the request is dropped.

The right moment for that is `Travelling`, which runs for every room before every scene transition. Raising `visit` there as the first statement means that a later failure while lending facts cannot skip it. Rooms the player is not in have their counters raised too, which costs nothing because they have no waits to cancel. The transition that `LeaveAfter` itself begins also raises it, but only after its own comparison has passed. A second departure still waiting from the same visit is then dropped, which is what I want.

I could instead have `LeaveAfter` compare scenes or test the arena. The counter is better because the other waits already consult it, so the pause and the music also stop as soon as the departure begins and do not have to wait for the arena to be destroyed. The caller I know of asks for a departure with a delay of 0f. It captures the counter at the call and resumes almost at once, so it still goes through unless another transition has started in between.

`SilenceOnDeath` needs some care. A room that sets it to false is asking for its music to survive the death, so cutting the remaining steps short there would change something the room chose. The new check in the music loop is therefore `over && SilenceOnDeath`. The opening pause has no such exception: if the fight is over before it starts, starting it makes no sense whatever the music setting is.

Callers will notice a few differences. `Begun` and `Started` are no longer invoked for a fight that has already ended, and `a.Started` stays false if the end comes during the pause. The comment on those callbacks already promises at most one call per staging, so this stays within it, but I say it there outright. `Watch` also stops checking once the fight is over, which spares a refused `Begin` every frame. `Stage` resets the new flag together with `begun` and `won`, so a rematch starts clean.

Tests should pin down the order of events. Kill the boss before the line, cross it, and expect no `CloseEvent` and no `Begun`. Kill it during the pause and expect neither `Started` nor music. Kill it between two cues and expect the second only when `SilenceOnDeath` is false. Ask for a delayed `Leave`, begin another transition first, and expect only that one. An ordinary fight should still close the gates, start after the pause, and send `OpenEvent` and call `Ended` once on `Won`, even though the death has already marked it as over.

@@ -4,8 +4,10 @@
  * next to it, and Spawn fills the arena. A per-staging Watch checks every frame for the challenge
  * machine reaching its done state or the player crossing the start line. Either one calls Begin,
  * which shuts the gates and locks the camera, then starts the music and the boss after StartPause.
- * A visit counter, raised at each staging, lets delayed waits on Runner drop out once the room has
- * been staged again. A Harmony prefix on scene transitions lends or returns progress facts so that
+ * A visit counter, raised at each staging and before each scene transition, lets delayed waits on
+ * Runner drop out once the room has been left or staged again. The boss's death or Won, whichever
+ * comes first, ends the fight: from then on Begin does nothing and a start still waiting out its
+ * pause is dropped. A Harmony prefix on scene transitions lends or returns progress facts so that
  * a beaten fight can be played again.
  */
 using System;
@@ -123,11 +125,13 @@
 
     private bool begun;            // the fight has begun
     private bool won;              // the doors stay open behind her
-    private int visit;             // each staging, so a slow wait that wakes later knows its scene is gone
+    private bool over;             // the boss has died or the fight is won: nothing may start it any more
+    private int visit;             // each staging and each departure, so a slow wait that wakes later knows its scene is gone
 
     /// <summary>
     /// Each of these four is called at most once per staging (after spawning, at the gate close,
-    /// after the pause, and in Won), and any exception it throws is logged.
+    /// after the pause, and in Won), and any exception it throws is logged. Begun and Started are
+    /// skipped when the fight is over before their moment comes.
     /// </summary>
     public Action<Arena>? Staged { get; set; }
 
@@ -177,8 +181,12 @@
     /// Runs for every room before every scene transition. Facts are lent only when heading into
     /// this room or a LendIn room while a rematch is live and the fight is truly beaten; any other
     /// destination returns them, so lent facts never stay lent outside those rooms.
+    /// It also ends the current visit, so whatever the room still has waiting is dropped as soon as
+    /// the player sets off, and not only when the room is next staged.
     /// </summary>
     private void Travelling(string destination) {
+        // First, so that a failure while lending or returning cannot leave a wait alive.
+        visit++;
         if ((destination == Room || Array.IndexOf(LendIn, destination) >= 0)
             && IsLive && Lend.Length > 0 && Rematch() && RealBeaten()) {
             // The IsLent check keeps a fact from being lent twice.
@@ -205,7 +213,7 @@
         // A new visit makes the previous staging's pending pause, leave, music routine and
         // StartNow closure do nothing.
         visit++;
-        arena = null; challengeFsm = null; begun = won = false;
+        arena = null; challengeFsm = null; begun = over = won = false;
         var resident = Find(scene, ResidentPath);
         // Returns before anything in the scene is changed.
         if (resident == null) { Kit.Log.LogWarning($"resident room: no \"{ResidentPath}\" in {Room}; left as the game has it"); return; }
@@ -312,10 +320,11 @@
 
     /// <summary>
     /// Entered from Watch or from StartNow; the begun flag and the arena identity check make it run
-    /// once per staging.
+    /// at most once per staging. A fight that is already over never begins, since the gates would
+    /// shut on an empty arena with nothing left to open them.
     /// </summary>
     private void Begin(Arena a, string why) {
-        if (begun || a == null || a != arena) return;
+        if (begun || over || a == null || a != arena) return;
         begun = true;
         CloseChallenge();
         foreach (var fsm in Machines(gates)) fsm.SendEvent(CloseEvent);
@@ -342,8 +351,11 @@
 
     private IEnumerator StartAfterPause(Arena a, int thisVisit) {
         yield return new WaitForSeconds(StartPause);
-        // Stops if the room was staged again or the arena was destroyed during the pause.
+        // Stops if the room was left or staged again, or the arena was destroyed, during the pause.
         if (visit != thisVisit || a == null) yield break;
+        // The boss fell, or the fight was won, before the battle could start: no music, no Started
+        // and no start event.
+        if (over) yield break;
         if (Music != null) { try { Music(); } catch (Exception e) { Kit.Log.LogError($"resident room: the boss's music: {e}"); } }
         else if (residentMusic.Count > 0) { Runner.Run(PlayResidentMusic(thisVisit)); }
         // Set before Started is invoked, so handlers already see the arena as started.
@@ -352,8 +364,22 @@
         SendBoss(a, BattleStartEvent);
     }
 
+    /// <summary>
+    /// Marks the fight as over, from the boss's death or from Won, whichever comes first; the later
+    /// one finds nothing to do. The doors are left to Won, which may come well after the death.
+    /// </summary>
+    private void Finish() {
+        if (over) return;
+        over = true;
+        // A fight that never began still has its challenge standing, with nobody left to answer it;
+        // otherwise Begin has closed it already.
+        if (!begun) CloseChallenge();
+    }
+
     private void Fallen(Arena a) {
         if (a != arena) return; // stale: the arena was torn down
+        // Before the music is cleared, so that no waiting step can bring it back.
+        Finish();
         if (SilenceOnDeath) GameManager.instance?.AudioManager.StopAndClearMusic();
         // Each event is sent through the game's EventRegister, in array order.
         foreach (var evt in DefeatedEvents) EventRegister.SendEvent(evt);
@@ -361,13 +387,15 @@
 
     /// <summary>Leaves for another scene after a delay, unless the room was left first</summary>
     public void Leave(string scene, string door, float after, bool ownFade = false) {
-        // The transition is dropped if this room is staged again before the wait ends, or if no
-        // game manager exists then.
+        // The transition is dropped if another one begins or this room is staged again before the
+        // wait ends, or if no game manager exists then.
         Runner.Run(LeaveAfter(scene, door, after, ownFade, visit));
     }
 
     private IEnumerator LeaveAfter(string scene, string door, float after, bool ownFade, int thisVisit) {
         yield return new WaitForSeconds(after);
+        // Travelling raises the visit for every transition, so a player who has gone another way
+        // in the meantime is not pulled out of wherever she is now.
         if (visit != thisVisit || GameManager.instance == null) yield break;
         // ownFade sets PreventCameraFadeOut, for when the caller handles its own fade.
         GameManager.instance.BeginSceneTransition(new GameManager.SceneLoadInfo { SceneName = scene, EntryGateName = door, Visualization = GameManager.SceneLoadVisualizations.Default, PreventCameraFadeOut = ownFade });
@@ -379,6 +407,9 @@
         // Runs once per staging, and only while an arena exists.
         if (a == null || won) return;
         won = true;
+        // A win can be declared without a death, or ahead of it; either way nothing may shut the
+        // doors again.
+        Finish();
         // Every machine in the gate hierarchy is sent the open event.
         foreach (var fsm in Machines(gates)) fsm.SendEvent(OpenEvent);
         if (cameraLock != null) cameraLock.SetActive(false);
@@ -424,6 +455,9 @@
     private IEnumerator PlayResidentMusic(int thisVisit) {
         foreach (var step in residentMusic.ToArray()) {
             if (visit != thisVisit || arena == null) yield break; // she left: the game's own music takes over
+            // The fight ended between two steps: a later cue would undo the silence. A room that
+            // keeps its music through the death still hears the rest.
+            if (over && SilenceOnDeath) yield break;
             if (step.Cue != null) GameManager.instance?.AudioManager.ApplyMusicCue(step.Cue, 0, 0, false);
             else if (step.Mix != null) step.Mix.TransitionTo(step.Seconds);
             else yield return new WaitForSeconds(step.Seconds);
@@ -497,9 +531,9 @@
         /// </summary>
         private bool challengeSeen;
         private void Update() {
-            // Stops checking once the fight has begun or once a later staging has replaced this
-            // arena.
-            if (Room.begun || Room.arena != Arena) return;
+            // Stops checking once the fight has begun, once it is over without having begun, or
+            // once a later staging has replaced this arena.
+            if (Room.begun || Room.over || Room.arena != Arena) return;
             if (Challenge != null) {
                 var state = Challenge.ActiveStateName;
                 if (!challengeSeen && state != "Idle" && state != "Init") { challengeSeen = true; Room.NoteChallenge(Arena, state); }
